A trace can take its identity from a method source and from a configuration source, but the configuration is consulted only when no method source is set at all. If the method source is set and has no detector position, device short name, signal ID or signal index, callers get null or -1 even though the configuration knows the answer. Each of these four values should fall back to the configuration on its own. A value the method does supply must still win, and null or -1 should remain only when neither source has anything better.

The four identity properties all make the same decision in the same way. They test whether the method field is non-null, and if it is, they return whatever that source says. Only when the field itself is null do they look at the configuration field, and when that is null too they return null, or -1 for SignalIndex. So the choice is made per source, once, and never per value. The comment in DetectorPositionID says as much: a method value wins even if it is null.

That is the weak point. A method source that exists but is incomplete hides a configuration source that could complete it. Take a trace whose method source gives SignalID "A" and a null DetectorPositionID, while the configuration source gives "A" and "P1". Under the present lines DetectorPositionID returns null, because the first branch is taken and the null goes straight out. The caller cannot tell this from a trace for which nobody knows the position, although the answer sits in the other field.

I want the fallback to work value by value. The method source is still asked first, and anything real it says is still final. When it has nothing for a particular property, the configuration source is asked for that same property. In the example, DetectorPositionID becomes "P1" and SignalID stays "A" from the method source, without the configuration being read for it.

One alternative is to decide per source but more strictly, skipping the method source altogether if any of its values is missing. I reject that because it throws away good method values for the sake of one gap, and the method source is clearly meant to take precedence. The cost of going value by value is that one trace can now report values drawn from both sources. Since both fields on a trace describe that same trace, this is probably what a reader of the properties expects, but it is the one assumption the behaviour rests on.

The next question is what counts as missing. For the three strings I take null and only null. An empty string from the method source is something the source actually said, and treating it as absent would alter a further result that nobody needs altered. For SignalIndex there is no null, but the property already uses -1 to mean that no index can be supplied, so I read -1 from a source in the same sense. Zero is an ordinary index and must not trigger the fallback, and I leave other negative numbers alone because nothing here gives them a meaning.

The index case works out the same way as the strings. With a method index of -1 and a configuration index of 3, the present lines return -1 and the new ones return 3. With a method index of 0 and a configuration index of 3, both return 0. If the method index is -1 and no configuration source is set, the result is -1 before and after.

As for the shape of the code, adding a second null test to each getter would grow four nearly identical ladders into four longer ones, and the rule would then live in four places. I would rather state it once. A small private generic helper takes a delegate that reads one value from a source, plus the value that stands for missing, and applies the order method, configuration, missing. Each getter then shrinks to naming its member and its missing value. Comparing through the static object.Equals handles null strings and integers alike; it boxes the index, which is a trivial cost for a property read. The delegate type needs the System namespace imported.

Several comments become false and have to move with the behaviour. The header describes the fallback as depending on whether a source is set, and the field comment says the configuration field is read only when the method field is null. The description of IsChemStationTraceInfoAvailable promises that the properties return values from a source rather than null or -1 once a source is set. That promise is already too strong for a source whose own value is null, so I reword it to say that a property can still come back empty.

AuxTrace, ChromTrace, ExpectedTrace, MonitorTrace, MonitorUVSpectrumTrace and UVSpectrumTrace all derive from this class, so the fallback reaches every one that uses these getters. The field names and types stay as they are, so assignments in those classes keep compiling. One side effect is that the configuration source can now be read while a method source is set, which never happened before. Whether any code relies on a null or -1 coming from an incomplete method source still has to be checked.

A test should use a small derived class that assigns the two fields with stub sources. It should pin down, for each of the four properties, that a present method value wins, that a missing one yields the configuration value, and that null or -1 comes back when both lack it or neither is set. An empty method string and a method index of 0 deserve their own cases, since those are the values a careless notion of missing would swallow.

@@ -1,9 +1,11 @@
 /*
  * Extends the trace base with two optional trace-info sources, one from the method and one from
  * the configuration, which derived classes assign. Each identity property reads the method source
- * first and falls back to the configuration source. When neither source is set, the properties
- * return null, or -1 for SignalIndex.
+ * first and falls back to the configuration source, value by value, when the method source is not
+ * set or has no value for that property. When neither source has a value, the properties return
+ * null, or -1 for SignalIndex.
  */
+using System;
 using System.Linq;
 
 using Agilent.ChemStation.RapidControl.Common;
@@ -14,7 +16,8 @@
     internal abstract class ChemStationTrace : TraceBase
     {
         /// <summary>
-        /// Both fields start as null; a property reads this one only when the method field is null.
+        /// Both fields start as null; a property reads this one only when the method field is null
+        /// or its source has no value for that property.
         /// </summary>
         protected IRCTraceInfoEx m_ChemStationConfigTraceInfo = null;
         protected IRCTraceInfoEx m_ChemStationMethodTraceInfo = null;
@@ -29,14 +32,8 @@
         {
             get
             {
-                // A method value wins even if it is null, because only the field's presence is
-                // checked. The configuration value is not used as a fallback for a null string.
-                if (m_ChemStationMethodTraceInfo != null)
-                    return m_ChemStationMethodTraceInfo.DetectorPositionID;
-                else if (m_ChemStationConfigTraceInfo != null)
-                    return m_ChemStationConfigTraceInfo.DetectorPositionID;
-                else
-                    return null;
+                // Only null counts as missing; an empty string from the method source still wins.
+                return ReadTraceInfo<string>(info => info.DetectorPositionID, null);
             }
         }
 
@@ -44,12 +41,7 @@
         {
             get
             {
-                if (m_ChemStationMethodTraceInfo != null)
-                    return m_ChemStationMethodTraceInfo.DeviceShortName;
-                else if (m_ChemStationConfigTraceInfo != null)
-                    return m_ChemStationConfigTraceInfo.DeviceShortName;
-                else
-                    return null;
+                return ReadTraceInfo<string>(info => info.DeviceShortName, null);
             }
         }
 
@@ -57,12 +49,7 @@
         {
             get
             {
-                if (m_ChemStationMethodTraceInfo != null)
-                    return m_ChemStationMethodTraceInfo.SignalID;
-                else if (m_ChemStationConfigTraceInfo != null)
-                    return m_ChemStationConfigTraceInfo.SignalID;
-                else
-                    return null;
+                return ReadTraceInfo<string>(info => info.SignalID, null);
             }
         }
         
@@ -71,21 +58,36 @@
         {
             get
             {
-                // -1 marks a signal index that neither source can supply.
-                if (m_ChemStationMethodTraceInfo != null)
-                    return m_ChemStationMethodTraceInfo.SignalIndex;
-                else if (m_ChemStationConfigTraceInfo != null)
-                    return m_ChemStationConfigTraceInfo.SignalIndex;
-                else
-                    return -1;
+                // -1 marks a missing signal index, both in a source and as the result.
+                return ReadTraceInfo<int>(info => info.SignalIndex, -1);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// True when at least one source is set, so the properties above return values from a
-        /// source rather than null or -1.
+        /// Reads one identity value, first from the method source and then from the configuration
+        /// source. The method source is passed over when it is not set or when it supplies only
+        /// the missing value, which is also the result when neither source has anything better.
+        /// </summary>
+        private T ReadTraceInfo<T>(Func<IRCTraceInfoEx, T> read, T missing)
+        {
+            if (m_ChemStationMethodTraceInfo != null)
+            {
+                T methodValue = read(m_ChemStationMethodTraceInfo);
+                if (!object.Equals(methodValue, missing))
+                    return methodValue;
+            }
+
+            if (m_ChemStationConfigTraceInfo != null)
+                return read(m_ChemStationConfigTraceInfo);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when at least one source is set. A property above can still return null or -1
+        /// when no source that is set has a value for it.
         /// </summary>
         public bool IsChemStationTraceInfoAvailable()
         {
